The main category page always comes up with 首页 selected, even when the administrator has just been working on another category. Returning to it should bring back the category last confirmed during the session, so that the same category need not be hunted for again. A first visit should still start on 首页.

On first load the page binds the categories, inserts the 首页 entry with value "-1" at position 0 and marks that entry selected unconditionally. Nothing records what the administrator confirmed earlier, so every fresh load starts from the same place. That is awkward because set_leftclass_index.aspx sends people back to set_leftclass.aspx when a main category has no child categories or extended attributes, and the choice they just made is then gone.

I keep the confirmed value in Session. The click handler is the right moment to record it: that is when the choice becomes deliberate, and it has to happen before the handler branches on "-1" and leaves for the index page. ViewState would not do, since it does not survive leaving the page and loading it afresh. A query string parameter would work only if every page linking back supplied it, whereas Session needs nothing from them. It does need session state to be enabled for this page, which is probably the case but should be checked.

The restored value must still match a list entry, because a category can be deleted between visits. I look it up with FindByValue after the marker is inserted, so "-1" is restorable too, and fall back to the marker when there is no match. With no stored value, Convert.ToString gives an empty string, which matches no category id, so the fallback covers a first visit as well. Exactly one entry ends up selected in every case, so the handler still always has a value to test. The comment saying the marker is selected by default has to change accordingly.

Suppose the list holds ids 3 and 7 and the administrator confirms 7. Today a later fresh load selects "-1"; with the new behaviour it selects 7. If 7 has been deleted meanwhile, both select "-1". A test should pin down those two cases, a new session, and confirming 首页 after 7, which must bring back 首页 rather than 7.

@@ -41,11 +41,19 @@
 				leftclasstype.DataSource=ds;
 				leftclasstype.DataBind();
 
-				// The "-1" entry is a marker for the overall list; it is selected by default so
-				// that selectok always has a value to test.
+				// The "-1" entry is a marker for the overall list.
 				System.Web.UI.WebControls.ListItem index=new System.Web.UI.WebControls.ListItem("首页","-1");
 				leftclasstype.Items.Insert(0,index);
-				leftclasstype.Items[0].Selected=true;
+
+				// Restore the entry last confirmed in this session. The marker is selected when
+				// there is none or the category no longer exists, so that selectok always has a
+				// value to test.
+				System.Web.UI.WebControls.ListItem last=leftclasstype.Items.FindByValue(Convert.ToString(Session[LastTypeKey]));
+				if(last==null)
+				{
+					last=index;
+				}
+				last.Selected=true;
 
 				Button1.Enabled=false;
 			}
@@ -75,8 +83,14 @@
 		}
 		#endregion
 
+		// Session key for the leftclasstype value last confirmed with selectok.
+		private const string LastTypeKey="set_leftclass_lasttype";
+
 		private void selectok_Click(object sender, System.EventArgs e)
 		{
+			// Stored before the redirect, which ends the request.
+			Session[LastTypeKey]=leftclasstype.SelectedValue;
+
 			// No typeid is sent for the marker, so the index page lists every main category
 			// instead of one category's children.
 			if(leftclasstype.SelectedValue=="-1")
